While a background job runs, the progress window shows messages and sometimes a bar, but never how long the job has been going or how much longer it may take. A long quiet step looks the same as a hang. The window's title should show the running time, the percentage while the bar is visible, and an estimate of the time left once there is enough progress to judge by. The estimate should go away after an abort request, and the total time should remain when the job finishes. Existing callers must keep working unchanged.

The form already receives most of what a sense of time needs, but keeps none of it. PrepareProgressForm stores the worker and prepares the buttons for a new job, so it marks the start. SetProgressBarValue copies nValue into ProgessProgessBar.Value and stops there, and ShowProgressBar only sets Visible. Nothing in these places notes when anything happened, so the user has to judge a long wait by eye.

I put the result in the title bar. A new label would need layout work in the designer half of the form, whereas Text belongs to every form and can also be read from the taskbar while the window is minimised. Writing the time into CurrentActivityTextBox would compete with the action text, and adding it to the activity list would also send a line to the status log every second, because AddStatusMessage writes to both.

Wording is a constraint. PrepareProgressForm fetches its separator through GetTextFromResource, so texts probably live in resources, and I cannot add a resource entry from here. I therefore keep the status to digits and signs: a percentage, the elapsed time as hours, minutes and seconds, and the remaining time in parentheses with a leading minus. That reads the same in any language.

The clock is a Stopwatch, which is not disturbed if the system time changes during a run. A Windows Forms timer refreshes the title every half second. That timer ticks on the thread that runs the message loop, so setting Text from it is safe, and a half-second interval avoids the skipped seconds that a one-second timer tends to show. I assign Text only when the string really differs.

For the end of the job I use the worker's own RunWorkerCompleted event, subscribed in PrepareProgressForm next to the assignment of this.WorkerThread. The alternative is a new public method that callers must call when they finish, but then every existing caller would leave the clock running until someone remembered it. BRIBERIO.Query.cs creates the form and BRIBERIO.cs holds it in a public field, and neither has to change for this.

The subscription needs some care. The form can be prepared again, possibly with the same worker, so I detach from the previous worker before storing the new one. WorkerThread is a public field, so the handler also checks that the sender is the current worker. If a caller's own completion handler prepares the form and restarts the same worker, my handler can still be next in line for the old event, so it ignores the event when IsBusy is true. A null worker is allowed today and stays allowed; the clock then runs until the form closes.

The estimate is a straight proportion, but the starting point matters. A job may do unmeasured work before it shows the bar, or run the bar more than once. Measuring from the start of the job would count that unmeasured time as slow progress. I therefore keep the elapsed time and the bar value at which the current pass began, and begin a new pass when the job starts, when the bar goes from hidden to shown, and when the value moves backwards. The last case also covers a bar left at its old value by an earlier job, since nothing in PrepareProgressForm resets it.

Take a bar that appears at 0 when the job is ten seconds old and reaches 25 at forty seconds. Today SetProgressBarValue(25) fills a quarter of the bar and nothing else happens. With the change, the pass has taken thirty seconds for 25 units, 75 units remain, so ninety seconds are left, and the title ends in "25% - 00:00:40 (-00:01:30)". Measured from the start of the job, the same call would have claimed two minutes.

I store the expected finish as a point on the job clock, and not as a remaining duration. If I recomputed the proportion on every tick, the estimate would climb while the bar stood still, because the elapsed time grows and the value does not. With a stored finish of 130 seconds, a tick at sixty seconds shows "25% - 00:01:00 (-00:01:10)", which counts down as a reader expects. Once less than a second is left, the estimate disappears until the next forward step supplies a new one. A call that repeats the same value leaves it alone.

Very early samples are worthless: a first step after a fraction of a second can suggest anything. I hold the estimate back until the current pass is at least three seconds old. The percentage is taken from Minimum and Maximum instead of assuming 0 to 100, and it is left out if the two are equal. At the maximum value the remaining time comes to zero, so no estimate is shown there.

Abort is a request and not an end. AbortButton_Click calls CancelAsync, and the worker may need time to notice it, so the elapsed time should keep running. The remaining time no longer means anything, though, so a flag set after CancelAsync succeeds hides it, and preparing the next job clears that flag. With no worker the button merely becomes disabled and nothing is cancelled, so the estimate stays in that case.

On completion I stop the clock and leave only the base title and the total time. I drop the percentage deliberately: a job that ends at 98, or one whose caller sets the final value after my handler has run, would otherwise leave a misleading figure. Closing the form stops and disposes of the timer and detaches from the worker. If a caller's completion handler closes the form first and mine still runs, the timer is already off and the handler does nothing.

The base title needs protecting from my own additions. Preparing the form twice must not produce a title with two times in it, and a caller may assign Text itself. I remember the last string I wrote, and whenever Text differs from it I take the current Text as the new base. Code that reads Text during a run will now see the status as well; whether anything elsewhere looks the window up by its exact title still has to be checked.

The public methods keep their signatures, and the order around ProgessProgessBar.Value means an out-of-range value still throws before any of my bookkeeping runs. A test should pin down the forty-second example, the countdown while the value stands still, a new pass after the value falls, the missing estimate after an abort request, and the bare total on completion. It should also prepare the form twice and check for a single time in the title. Durations of a day or more should show total hours, so the formatting uses TotalHours and not the Hours component.

@@ -3,7 +3,8 @@
  * optional progress bar, an Abort button that asks the worker to cancel, and a Close button. Each
  * list message is also written to a status log file, which the constructor opens and form closing
  * closes. PrepareProgressForm resets the list, stores the worker and shows the form before callers
- * add messages, and the auto-close check box is kept in the application settings.
+ * add messages, and the auto-close check box is kept in the application settings. While a job runs
+ * the title bar also shows the elapsed time, the percentage and an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,33 @@
         /// </summary>
         public BackgroundWorker WorkerThread;
         DO_StatusLog m_Log = null;
+
+        /// <summary>
+        /// How often the title is refreshed, in milliseconds.
+        /// </summary>
+        private const int TITLE_REFRESH_INTERVAL = 500;
+        /// <summary>
+        /// A bar pass must be at least this old before the time left is estimated from it.
+        /// </summary>
+        private const int MIN_ESTIMATE_SECONDS = 3;
+        private readonly System.Diagnostics.Stopwatch m_JobClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer m_TitleTimer = new System.Windows.Forms.Timer();
+        // The title without the status, and the last title this form wrote itself.
+        private String m_BaseTitle = "";
+        private String m_ShownTitle = null;
+        // Job time and bar value at which the current pass of the progress bar began.
+        private TimeSpan m_PassStart = TimeSpan.Zero;
+        private int m_PassStartValue = 0;
+        // Job time at which the bar is expected to be full; null while there is no estimate.
+        private TimeSpan? m_EstimatedEnd = null;
+        private bool m_bAbortRequested = false;
+
         public BRIBERIOQueryProgressForm()
         {
             InitializeComponent();
             WorkerThread = null;
+            m_TitleTimer.Interval = TITLE_REFRESH_INTERVAL;
+            m_TitleTimer.Tick += new EventHandler(TitleTimer_Tick);
             AbortButton.Enabled = true;
             // The setting is stored as text such as "True"; text that does not parse as a Boolean
             // makes Convert.ToBoolean throw FormatException.
@@ -52,7 +76,17 @@
             CurrentActivityTextBox.Text = BRIBERIO.MainForm.FormatSendingStatusMsg(MsgStr);
             AddStatusMessage(separator_str);            
             AddStatusMessage(BRIBERIO.MainForm.FormatSendingStatusMsg(MsgStr));
+            // The completion event stops the job clock, so callers need not report the end.
+            if (this.WorkerThread != null)
+            {
+                this.WorkerThread.RunWorkerCompleted -= WorkerThread_RunWorkerCompleted;
+            }
             this.WorkerThread = WorkerThread;
+            if (WorkerThread != null)
+            {
+                WorkerThread.RunWorkerCompleted += WorkerThread_RunWorkerCompleted;
+            }
+            StartJobClock();
             CloseButton.Hide();
             AbortButton.Show();
             AbortButton.Enabled = true;
@@ -98,12 +132,21 @@
                 // InvalidOperationException if the worker does not support cancellation; disabling
                 // the button means the request is made once.
                 WorkerThread.CancelAsync();
+                // The worker may still need a while to stop, so only the estimate goes away.
+                m_bAbortRequested = true;
+                RefreshTitle();
             }
             AbortButton.Enabled = false;
         }
 
         private void BRIBERIOQueryProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_TitleTimer.Stop();
+            m_TitleTimer.Dispose();
+            if (WorkerThread != null)
+            {
+                WorkerThread.RunWorkerCompleted -= WorkerThread_RunWorkerCompleted;
+            }
             if (m_Log != null)
             {
                 m_Log.close();
@@ -159,7 +202,12 @@
         //--------------------------------------------------------------------------
         public void ShowProgressBar(bool bShow)
         {
+            if (bShow && !ProgessProgessBar.Visible)
+            {
+                StartProgressPass();
+            }
             ProgessProgessBar.Visible = bShow;
+            RefreshTitle();
 
         }
 
@@ -173,7 +221,112 @@
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException for values outside
             // Minimum..Maximum, which is 0..100 unless changed.
+            int nPrevious = ProgessProgessBar.Value;
             ProgessProgessBar.Value = nValue;
+            if (nValue < nPrevious)
+            {
+                // The bar went back, so a new pass has begun.
+                StartProgressPass();
+            }
+            else if (nValue > nPrevious)
+            {
+                UpdateEstimate();
+            }
+            RefreshTitle();
+        }
+
+        private void StartJobClock()
+        {
+            m_bAbortRequested = false;
+            m_JobClock.Reset();
+            m_JobClock.Start();
+            StartProgressPass();
+            m_TitleTimer.Start();
+            RefreshTitle();
+        }
+
+        private void StartProgressPass()
+        {
+            m_PassStart = m_JobClock.Elapsed;
+            m_PassStartValue = ProgessProgessBar.Value;
+            m_EstimatedEnd = null;
+        }
+
+        private void UpdateEstimate()
+        {
+            // Assumes the rest of the bar fills at the average speed of the current pass.
+            TimeSpan Now = m_JobClock.Elapsed;
+            TimeSpan PassTime = Now - m_PassStart;
+            int nDone = ProgessProgessBar.Value - m_PassStartValue;
+            m_EstimatedEnd = null;
+            if (nDone > 0 && PassTime.TotalSeconds >= MIN_ESTIMATE_SECONDS)
+            {
+                double dLeft = ProgessProgessBar.Maximum - ProgessProgessBar.Value;
+                m_EstimatedEnd = Now + TimeSpan.FromTicks((long)(PassTime.Ticks * dLeft / nDone));
+            }
+        }
+
+        private void RefreshTitle()
+        {
+            // The timer runs only while a job does; otherwise the title is left alone.
+            if (!m_TitleTimer.Enabled)
+            {
+                return;
+            }
+            TimeSpan Now = m_JobClock.Elapsed;
+            String StatusStr = FormatDuration(Now);
+            int nRange = ProgessProgessBar.Maximum - ProgessProgessBar.Minimum;
+            if (ProgessProgessBar.Visible && nRange > 0)
+            {
+                long nPercent = (ProgessProgessBar.Value - ProgessProgessBar.Minimum) * 100L / nRange;
+                StatusStr = nPercent + "% - " + StatusStr;
+                if (!m_bAbortRequested && m_EstimatedEnd.HasValue)
+                {
+                    TimeSpan Left = m_EstimatedEnd.Value - Now;
+                    if (Left.TotalSeconds >= 1)
+                    {
+                        StatusStr += " (-" + FormatDuration(Left) + ")";
+                    }
+                }
+            }
+            ShowTitleStatus(StatusStr);
+        }
+
+        private void ShowTitleStatus(String StatusStr)
+        {
+            // A title this form did not write was set from outside and becomes the new base.
+            if (Text != m_ShownTitle)
+            {
+                m_BaseTitle = Text;
+            }
+            m_ShownTitle = m_BaseTitle + " - " + StatusStr;
+            if (Text != m_ShownTitle)
+            {
+                Text = m_ShownTitle;
+            }
+        }
+
+        private static String FormatDuration(TimeSpan Duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)Duration.TotalHours, Duration.Minutes, Duration.Seconds);
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Ignores a worker that was replaced, one that another handler has already restarted,
+            // and a form that is already closed.
+            if (sender != WorkerThread || WorkerThread.IsBusy || !m_TitleTimer.Enabled)
+            {
+                return;
+            }
+            m_TitleTimer.Stop();
+            m_JobClock.Stop();
+            ShowTitleStatus(FormatDuration(m_JobClock.Elapsed));
         }
     }
 }
